Batches on the volume object filter grid do not survive nesting. When work inside WrapBatch starts another batch, the inner one ends everything: the grid is bound again and visual updates resume while the outer work still runs. Inner batches should join the outer one, so that re-binding, the visual refresh and the begin and end events happen once, when the outermost batch ends, and its reselect choice applies. If the batches name different columns, the end event should carry none. A reselecting batch should also put the scroll position back, which is captured today but never used.

I start with what the end of a batch does now. EndBatch sets _disableVisualUpdates to false without asking whether another batch is still running, wraps _dataSource in a new BindingList, assigns it to the grid control and turns ImmediateUpdateRowPosition back on. For a single batch that is right. For a batch started inside another batch's action, it ends the outer batch in everything but name, because the outer action is still running when all of this is restored.

The cause is that nothing in BeginBatch or EndBatch knows about nesting. The suppression is a plain flag, and a flag can only say on or off. The inner EndBatch cannot tell that someone else still relies on it, so the rest of the outer action runs with live row positioning and unsuppressed visual updates, which is exactly what the batch is meant to prevent.

A concrete case: an outer WrapBatch with no column runs an inner WrapBatch for a column that changes visuals, then writes three more cells. Under the present lines BatchBeginning is raised twice and BatchEnding twice, the view is refreshed when the inner batch ends, later visual edits can probably each refresh again, and the outer end refreshes once more. What I want is one begin event, one end event and one refresh from the batch, after the third write.

A counter is the natural replacement for the missing knowledge. BeginBatch returns early when _batchDepth is already above zero, and EndBatch returns early when it is above one. In the example the depth goes 1, 2, 1, 0, and only the last step reaches the re-binding. The flag itself stays, since UpdateVisuals depends on it, and only the outermost end clears it.

I consider handling this only in WrapBatch, by running the action directly when a batch is open. That is shorter, but BeginBatch and EndBatch are protected and may be called in pairs elsewhere, and such a pair inside a WrapBatch would still break the outer batch. Counting in the two methods covers both ways in. The price is that a direct BeginBatch must always be matched by an EndBatch, even when the work throws. WrapBatch guarantees that through its finally; any direct pair still has to be checked for it.

The column argument needs care, because an inner batch cannot simply be forgotten. Today an inner batch for a visual column refreshes the view even if the outer column has no visual effect. If the merged batch looked only at the outer column, that refresh would be lost. So every EndBatch records its column in _batchColumns, with null standing for a batch without one, and the outermost end refreshes if any entry is null or passes IsVisualChangingColumn. For a single batch this is the same decision as the present if and else.

BatchEnding carries one column, so several have to be reduced to one value. If the outer and inner batches both name the same column, the distinct list has one entry and the event carries it. If the outer batch names nothing and the inner names a column, the list has two entries and the event carries null. Null is already what a batch without a column sends, so listeners must cope with it today, and it is the honest answer when more than one thing may have changed.

Selection and focus belong to the outermost batch. BeginBatch captures them before the data source is replaced, and its comment says that swapping the source can reset focus. A nested capture taken after that swap could therefore record a state the user never had. I keep the first capture in _batchStart and hand it to nested callers. Whatever a nested EndBatch is asked to reselect is ignored, including when the outer batch does not reselect at all. That is little loss, because the outer re-bind probably discards the inner selection already.

The scroll position fits the same purpose. BeginBatch reads TopRowIndex and returns it, yet WrapBatch passes on only Item1 and Item2, so the value goes nowhere. I add an optional last parameter to EndBatch, which leaves existing calls compiling and behaving as they do, and WrapBatch supplies Item3 when it reselects. With reselect set to false it passes nothing, because that caller has asked for no state to be put back.

Order matters for the scroll. Assigning FocusedRowHandle can make the grid scroll to bring that row into view, so the top row has to be set after it. I also bound the index by the rows that are left: with a captured top row of 40 and 100 rows afterwards the view returns to 40, while with only 25 rows left it goes to 24. With no rows at all there is nothing to scroll and the assignment is skipped.

Exceptions decide where the counter moves. In BeginBatch I set the depth to one after BatchBeginning has been raised, because WrapBatch calls BeginBatch outside its try. If a listener throws there, no EndBatch follows, and a depth raised earlier would make every later batch look nested. At the other end, the depth is reset and the recorded columns are cleared before any re-binding or event, so a throwing listener cannot leak state into the next batch. A listener that opens its own batch from BatchEnding simply starts a fresh one.

An EndBatch without an open batch works today as a full re-bind, and I keep that: at depth zero it does not take the early return and runs the complete end. An inner action that throws still closes its own level through finally, and if the outer action catches the exception, the outer batch carries on still suppressed.

Two consequences deserve a check. Rows that a nested batch adds appear in the grid only when the outermost batch ends, so outer code that looks up a fresh row handle right after a nested batch would have to wait. And an action that deliberately scrolls inside a reselecting batch now has that undone at the end. I know that WrapBatch is used to set boolean cells through SetRowCellValue, and that use names cells collected beforehand, so neither point touches it.

A test should nest two WrapBatch calls and count one BatchBeginning and one BatchEnding, with the end coming after the outer action's last statement. It should check the event column for equal and for different columns, an inner action whose exception the outer one catches, and a later separate batch that still raises its own events. For the view it should scroll down, run a batch and compare TopRowIndex, then repeat with rows removed so that the bound applies, and once with reselect set to false.

@@ -299,7 +299,8 @@
     /// Updates visual state if user-controlled visual updates are enabled.
     /// </summary>
     /// <remarks>
-    /// Disabled while a batch is active.
+    /// Disabled while a batch is active. The end of a nested batch does not lift this; only the
+    /// end of the outermost batch does.
     /// </remarks>
     public void UpdateVisuals()
     {
@@ -342,19 +343,48 @@
     }
 
     /// <summary>
+    /// Number of batches that are currently open, including the outermost one.
+    /// </summary>
+    private int _batchDepth;
+
+    /// <summary>
+    /// Columns named by the batches that ended since the outermost batch began.
+    /// <see langword="null"/> stands for a batch without a specific column.
+    /// </summary>
+    private readonly List<DevExpress.XtraGrid.Columns.GridColumn?> _batchColumns = new();
+
+    /// <summary>
+    /// Selection, focus and scroll position captured by the outermost batch.
+    /// </summary>
+    private (List<VolumeObject3DStorageItem> currentSelection, VolumeObject3DStorageItem? focusedvolumeObject,
+        int topVisibleRowIndex) _batchStart;
+
+    /// <summary>
     /// Begins a grid batch operation.
     /// </summary>
+    /// <remarks>
+    /// Batches can be nested. A nested batch joins the one already running and gets the state
+    /// captured by the outermost batch. Every call must be matched by a call to EndBatch.
+    /// </remarks>
     protected (List<VolumeObject3DStorageItem> currentSelection, VolumeObject3DStorageItem? focusedvolumeObject,
         int topVisibleRowIndex) BeginBatch()
     {
+        if (_batchDepth > 0)
+        {
+            // The grid is already prepared. Capturing again would record the selection and focus
+            // left over from the data source swap instead of those of the user.
+            _batchDepth++;
+            return _batchStart;
+        }
+
         var selectedItems = GetCurrentlySelectedItems();
 
         // Captured before the data source is replaced below, because swapping the source can reset
         // focus; EndBatch uses this item to restore focus afterwards.
         var focusedItem = volumeObjectGridView.IsDataRow(volumeObjectGridView.FocusedRowHandle) ? _dataSource[volumeObjectGridView.ViewRowHandleToDataSourceIndex(volumeObjectGridView.FocusedRowHandle)] : default;
 
-        // The top row index is captured here and returned to the caller; EndBatch itself does not
-        // restore the scroll position.
+        // The top row index is captured here and returned to the caller; EndBatch restores the
+        // scroll position only when the index is passed back to it.
         int topVisibleRowIndex = volumeObjectGridView.TopRowIndex;
 
         // While this flag is set, UpdateVisuals does nothing, so edits made inside the batch do
@@ -378,16 +408,43 @@
         // edited row away from the user mid-batch.
         volumeObjectGridView.OptionsBehavior.ImmediateUpdateRowPosition = false;
         BatchBeginning?.Invoke(this, EventArgs.Empty);
-        return (selectedItems, focusedItem, topVisibleRowIndex);
+
+        // The batch counts as open only from here on. If a listener above throws, no EndBatch
+        // follows, and a raised depth would make every later batch look nested.
+        _batchStart = (selectedItems, focusedItem, topVisibleRowIndex);
+        _batchDepth = 1;
+        return _batchStart;
     }
 
     /// <summary>
     /// Ends a grid batch operation.
     /// </summary>
+    /// <remarks>
+    /// Ending a nested batch only records its column. The grid is re-bound, refreshed and
+    /// restored when the outermost batch ends, with the arguments passed to that call.
+    /// </remarks>
+    /// <param name="column">Column that triggered the change (optional).</param>
+    /// <param name="reselectObjects">Items to select again (optional).</param>
+    /// <param name="refocusObject">Item to focus again (optional).</param>
+    /// <param name="topVisibleRowIndex">Top row index to scroll back to (optional).</param>
     protected void EndBatch(DevExpress.XtraGrid.Columns.GridColumn? column = null,
         List<VolumeObject3DStorageItem>? reselectObjects = null,
-        VolumeObject3DStorageItem? refocusObject = null)
-    {
+        VolumeObject3DStorageItem? refocusObject = null,
+        int? topVisibleRowIndex = null)
+    {
+        _batchColumns.Add(column);
+        if (_batchDepth > 1)
+        {
+            _batchDepth--;
+            return;
+        }
+
+        // Reset before anything below can throw or start a new batch, so that no state of this
+        // batch reaches the next one.
+        _batchDepth = 0;
+        var changedColumns = _batchColumns.Distinct().ToList();
+        _batchColumns.Clear();
+
         // Cleared before the visual update below, otherwise UpdateVisuals would still be
         // suppressed and the 3D view would not refresh.
         _disableVisualUpdates = false;
@@ -395,19 +452,16 @@
         volumeObjectGridControl.DataSource = _dataSource;
         volumeObjectGridView.OptionsBehavior.ImmediateUpdateRowPosition = true;
 
-        // With no triggering column the view is always refreshed; with a column it is refreshed
-        // only when that column is in _visualChangingFields.
-        if (column == null)
+        // The view is refreshed when any of the joined batches had no triggering column, or had
+        // one that is in _visualChangingFields.
+        if (changedColumns.Any((c) => c == null || IsVisualChangingColumn(c)))
         {
             UpdateVisuals();
         }
-        else
-        {
-            UpdateVisualsIfNecessary(column);
-        }
-
-        BatchEnding?.Invoke(this, new BatchEndEventArgs(column));
-        if (reselectObjects == null && refocusObject == null)
+
+        // Listeners get a column only when all joined batches agree on it.
+        BatchEnding?.Invoke(this, new BatchEndEventArgs(changedColumns.Count == 1 ? changedColumns[0] : null));
+        if (reselectObjects == null && refocusObject == null && topVisibleRowIndex == null)
         {
             return;
         }
@@ -443,6 +497,13 @@
             if (rowRowHandleByDataSourceItem.TryGetValue(refocusObject, out int rowFocus))
                 volumeObjectGridView.FocusedRowHandle = rowFocus;
         }
+
+        // Restored last, because focusing a row can scroll it into view. The batch may have left
+        // fewer rows than before, so the index is limited to the last one.
+        if (topVisibleRowIndex != null && volumeObjectGridView.RowCount > 0)
+        {
+            volumeObjectGridView.TopRowIndex = Math.Min(topVisibleRowIndex.Value, volumeObjectGridView.RowCount - 1);
+        }
     }
 
 
@@ -460,13 +521,18 @@
     /// <summary>
     /// Wraps an action in a batch operation.
     /// </summary>
+    /// <remarks>
+    /// May be called from within another batch. The action then runs as part of that batch, and
+    /// the grid is updated once, when the outermost batch ends.
+    /// </remarks>
     /// <param name="action">Action to run.</param>
     /// <param name="specificCol">Column that triggered the change (optional).</param>
-    /// <param name="reselect">Whether to reselect the current selection.</param>
+    /// <param name="reselect">Whether to restore the current selection, focus and scroll position.
+    /// Has no effect in a nested batch, where the outermost batch decides.</param>
     public void WrapBatch(Action action, DevExpress.XtraGrid.Columns.GridColumn? specificCol, bool reselect = true)
     {
-        // Returns the selection, the focused item and the top row index; only the first two are
-        // passed on to EndBatch.
+        // Returns the selection, the focused item and the top row index; all three are passed on
+        // to EndBatch when reselect is set.
         var selected = this.BeginBatch();
         try
         {
@@ -478,11 +544,11 @@
         }
         finally
         {
-            // EndBatch runs in finally, so a throwing action still re-binds the grid and clears
-            // _disableVisualUpdates.
+            // EndBatch runs in finally, so a throwing action still closes its batch. For the
+            // outermost batch this re-binds the grid and clears _disableVisualUpdates.
             if (reselect)
             {
-                EndBatch(specificCol, selected.Item1, selected.Item2);
+                EndBatch(specificCol, selected.Item1, selected.Item2, selected.Item3);
             }
             else
             {
